The app's guard against importing the same spreadsheet twice only holds until midnight. A spreadsheet imported one day for a later sale date can be imported again the next day for that same date, which creates every order twice. The same spreadsheet and sale date should be refused on any day, and the reply should say when it was imported.

The guard looks for a record in PlanilhasImportadas with the same folder id, the same sale date and an Em falling on today. That last condition is the fault. What makes orders repeat is the pair of spreadsheet and sale date, and the refusal text itself says importing again would create repeated orders, which is just as true a day later. The remote command passes an explicit sale date that Alvo parses, so asking again for a date already handled the evening before is easy to do.

Take a spreadsheet imported on 2024-05-02 at 18:40 for sale date 2024-05-03, then requested on 2024-05-03 for that same date. Under the present lines the record matches on Id and Data, but its Em date is 2024-05-02, so ja stays null and the import runs again. Without the day condition the record is found and the request is refused. The message cannot go on saying "hoje" in that case, so it gives "em 02/05/2024 às 18:40"; a repeat on the same day still reads "hoje às" as it does now. The fallback for state left by an older version has the same day condition and needs the same treatment, and its comment already says the field's own date is what counts.

Relaxing the lookup is not enough, because a successful import also discards records whose Em is more than two days old. A spreadsheet imported on 2024-05-02 for 2024-05-20 loses its record at the next successful import on 2024-05-06, and the guard forgets it well before the sale date. I could simply stretch the two days, but any age counted from the import is the wrong measure. I prefer to discard by sale date, once it is more than DiasDeFolga days in the past, since that constant is the limit the app puts on requested dates. Data is written as yyyy-MM-dd, so an ordinal comparison orders it correctly, and the strict less-than keeps a record lying exactly on the limit. The list grows somewhat, but it stays bounded and the stored fields do not change.

Someone who really wants a second import on a later day now gets the refusal, which already points to Pedidos > Importar planilha. Tests should pin down a repeat on the following day, the unchanged text for a same-day repeat, a different sale date for the same folder still being accepted, the older-version state with an import from yesterday, and a record for a future sale date surviving another import several days later.

@@ -113,20 +113,21 @@
             // importação passava a valer outra vez toda vez que o nome mudava,
             // e os pedidos eram importados em duplicidade.
             DateTime hoje = DateTime.Today;
-            // Duplicate detection keys on pasta id plus sale date plus the calendar day of the
-            // import, not on the folder name. Id 0 stands for the day's folder when none was
+            // Duplicate detection keys on pasta id plus sale date, whatever day the import was
+            // made, and not on the folder name. Id 0 stands for the day's folder when none was
             // found, so two imports without a folder for the same date also collide.
             var ja = est.PlanilhasImportadas.FirstOrDefault(
-                x => x.Id == id && x.Data == data && x.Em.Date == hoje);
+                x => x.Id == id && x.Data == data);
             // Importação vinda de uma versão antiga: uma planilha por dia, sem
             // cadastro ainda. Vale a data do próprio campo, e não a de quando
             // chegou.
             if (ja == null && est.PlanilhasImportadas.Count == 0 && est.PlanilhaData == data
-                && est.PlanilhaEm is { } jaEm && jaEm.Date == hoje)
+                && est.PlanilhaEm is { } jaEm)
                 ja = new() { Id = id, Data = data, Em = jaEm, Pedidos = est.PlanilhaPedidos };
             if (ja != null)
                 return (false, $"✖ Não importei: a planilha {alvo} já foi importada "
-                    + $"pelo app hoje às {ja.Em:HH:mm} com data de venda {dia:dd/MM/yyyy} ({ja.Pedidos} pedido(s)). "
+                    + "pelo app " + (ja.Em.Date == hoje ? "hoje" : $"em {ja.Em:dd/MM/yyyy}")
+                    + $" às {ja.Em:HH:mm} com data de venda {dia:dd/MM/yyyy} ({ja.Pedidos} pedido(s)). "
                     + "Importar de novo criaria os pedidos repetidos. Se precisa mesmo, use Pedidos > Importar planilha no BrinoNor.");
 
             ResultadoPlanilha resultado;
@@ -147,11 +148,12 @@
                 est.PlanilhaData    = data;
                 est.PlanilhaEm      = DateTime.Now;
                 est.PlanilhaPedidos = resultado.Pedidos;
-                // Drops entries older than two days before today, keeping the state small, and
-                // removes any older record for the same id and date so the new one replaces it
-                // rather than duplicating.
-                est.PlanilhasImportadas.RemoveAll(
-                    x => x.Em.Date < hoje.AddDays(-2) || (x.Id == id && x.Data == data));
+                // Drops entries whose sale date is too far back to be requested again, keeping the
+                // state small, and removes any older record for the same id and date so the new one
+                // replaces it rather than duplicating.
+                string limite = hoje.AddDays(-DiasDeFolga).ToString("yyyy-MM-dd", Idioma);
+                est.PlanilhasImportadas.RemoveAll(x => string.CompareOrdinal(x.Data, limite) < 0
+                    || (x.Id == id && x.Data == data));
                 est.PlanilhasImportadas.Add(new() {
                     Id = id, Data = data, Em = DateTime.Now, Pedidos = resultado.Pedidos });
                 est.Salvar();
